When the condition editor shows a condition, the rule for which operation starts out selected is written out twice: once for a newly created condition and once for an existing condition that has no value editor yet. The copies can drift apart, so that the two cases open with different selections. Please state the rule in one place, with no change in what users see.

FieldChanged has two paths that end in the same decision. One stores a newly created condition in Condition.Value and then sets cmbOp; the other, taken when designer is still null, fills cmbOp from the condition already held, installs its designer and then sets cmbOp. Both selections follow one rule: if the condition carries an Operation, select it, otherwise select the first entry. The only difference is that one copy reads newCondition and the other reads Condition.Value. Nothing ties the copies together, so a later change to the starting selection could easily reach one path and miss the other.

I want a small private generic method next to FieldChanged that takes the condition and applies the rule to cmbOp, with each path calling it as its last step. Passing the condition itself, rather than the TrackedProperty, lets each path go on using exactly the object it uses now. The method belongs in this control and not in CaseBox, because the rule concerns a condition's Operation, and CaseBox also serves other screens, such as the daily loss rule list, which have no need of a new public member.

I considered merging more of the two paths, since both also call DesignerChanged. The path for an existing condition passes null as the prior condition, though, and has nothing to store, so a shared routine would need extra parameters just to describe those differences. Filling the box has to remain a separate step as well, because in the second path it comes before DesignerChanged while the selection comes after it. Sharing only the selection removes the real repetition and leaves both sequences readable.

The order in the first path matters. Setting the box raises OpChanged, which writes into Condition.Value, so the new condition must be stored before the selection is made. The call therefore takes the place of the old selection, directly after the assignment, and the comment explaining this stays true. I also put the requirement on the new method, since a future caller would not otherwise know that selecting has this side effect.

Take a condition whose Operation is null and whose list has three entries: today either path sets SelectedIndex to 0, and with the shared method either path still does. If Operation is instead the third entry, both paths assign it to SelectedItem now and afterwards, giving index 2. A condition with no operations at all still reaches SelectedIndex = 0 on an empty box, exactly as before; I am not adding a case for that here. A test should pin down both paths, each with a null Operation and with one that is not first in the list, and check that the stored condition ends up holding the operation selected in the box.

@@ -68,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// Selects the operation that the condition carries, or the first listed one when it
+        /// carries none.
+        /// </summary>
+        private void SelectOperationOf<T> (ICondition<T> condition)
+        {
+            // The operation box must already be filled and the condition already stored, because
+            // the selection raises OpChanged.
+            if (condition.Operation != null)
+                cmbOp.SelectedItem = condition.Operation;
+            else
+                cmbOp.SelectedIndex = 0;
+        }
+
         private void FieldChanged<T> (FilterDescription<T> FilterDescription, TrackedProperty<ICondition<T>> Condition, T Prototype)
         {
             IColumn<T> col = cmbField.SelectedItem as IColumn<T>;
@@ -97,19 +111,13 @@
                 // selection raises OpChanged, which writes into Condition.Value.
                 Condition.Value = newCondition;
 
-                if (newCondition.Operation != null)
-                    cmbOp.SelectedItem = newCondition.Operation;
-                else
-                    cmbOp.SelectedIndex = 0;
+                SelectOperationOf (newCondition);
             }
             else if (designer == null)
             {
                 cmbOp.AddCases (Condition.Value.Operations);
                 DesignerChanged(Prototype, Condition.Value, null);
-                if (Condition.Value.Operation != null)
-                    cmbOp.SelectedItem = Condition.Value.Operation;
-                else
-                    cmbOp.SelectedIndex = 0;
+                SelectOperationOf (Condition.Value);
             }
         }
 
